Converting a temperature back to a raw count does not reliably give the closest count. When no reading matches the target exactly, the search settles on the count on the warmer side, even if the next count up reads closer, and the top count, 4095, can never come back at all. DataRealToRaw should return the count whose temperature, before rounding, lies nearest the target, over the whole 0 to 4095 range, so that converted values do not carry a one-count bias. Some results will therefore move by one count. Readings from DataRawToReal must stay as they are.

DataRealToRaw halves the range between low and high, reads the temperature at mid, and moves low up when the reading is above the target or high down when it is not. It stops on a match or when mid stops moving. The comment at the end says the last midpoint is the nearest raw count, and that is the claim that does not hold.

The cause is the integer halving. Once low and high are neighbours, (high - low) / 2 is zero, so mid falls back onto low. Low is the count that reads above the target, so without an exact match the answer is always the warmer neighbour. Nothing ever compares the two candidates. For the same reason mid can never land on the initial high, so 4095 is neither evaluated nor returned.

Take a target colder than every reading. The present lines step through 2047, 3071, 3583 and so on up to 4093 and 4094, then compute 4094 again and return it, although 4095 reads colder and is therefore closer. With the new lines the loop stops with low at 4094 and high at 4095, the two gaps are compared, and 4095 comes back. For an ordinary case, suppose 1500 reads 40.03 and 1501 reads 40.00, with a target of 40.01. The present search returns 1500, which is 0.02 away; the new one returns 1501, which is 0.01 away.

The smallest repair would be to keep the loop and compare neighbours just before the final return. I prefer to rewrite the search, because the early exit on an exact match, the prevmid sentinel and the pass counter all exist to manage a loop whose stopping condition is indirect. Looping while high - low is greater than 1 says what the search is for: narrow down to two adjacent counts, then choose. Every pass shrinks the interval, so neither the counter nor the -1 fallback has a job any more. In practice the -1 is already out of reach, since halving 4095 counts needs far fewer than 4095 passes.

The search also has to stop using the rounded reading. DataRawToReal rounds to two decimals, which is fine for display, but it can shift each candidate by up to 0.005 and so tip a close comparison the wrong way. I move the UtilityMethods.TempC call into TempFromRaw, with the same arguments, and let DataRawToReal round its result. Forward readings are then unchanged, and both directions still rest on one conversion.

Dropping the exact-match exit needs some care. If a target is the two-decimal reading of some count, that count's unrounded temperature is within 0.005 of it, and anything closer rounds to the same reading. So the returned count still reads back as the target. If two counts happen to share a rounded reading, the present code returns whichever one the halving meets first, while the new code returns the one that is truly closer, so the count itself may differ there.

All of this depends on readings falling as raw rises, which the present search assumes as well. The hot end deserves a check: raw 0 is a natural place for a thermistor-style formula to degenerate, and I have still to confirm what TempC gives there. The loop never evaluates raw 0, so an odd value cannot misdirect it; raw 0 only enters the final choice between 0 and 1. A target hotter than everything ends on 0 today and would end on 1 if raw 0 turned out to read further from the target. If the comparison involves NaN it is false and low is kept, so a NaN target still gives 0.

On a tie NearerRaw also keeps low, which is the count the present code would settle on, so results move only where the other neighbour is strictly closer. Several entries in the sensor table, among them TempSensor21, TempSensor95 and TempSensor3E, use this converter through Shared, so the correction reaches all of them without any change to signatures.

A test should check that for a spread of targets no other count has a smaller unrounded gap than the one returned, that a target well below the coldest reading gives 4095, and that converting each ordinary count to a temperature and back gives a count with the same two-decimal reading. It should also pin a few DataRawToReal values, so that moving the conversion call is shown to be harmless.

@@ -1,7 +1,8 @@
 /*
  * Converts a 12-bit raw count to a temperature with UtilityMethods.TempC, rounded to two decimals,
  * and finds the raw count for a given temperature by a binary search over 0–4095 that calls the
- * forward conversion.
+ * same conversion without the rounding. The search narrows down to two neighbouring counts and
+ * returns the one whose temperature lies nearer the target.
  */
 using LorraVex.Sensors.Xfers;
 using LorraVex.Utilities;
@@ -19,52 +20,48 @@
         #region Interface Implementation
         public override double DataRawToReal(int raw, params object[] arguments)
         {
-            return Math.Round(UtilityMethods.TempC(Convert.ToDouble(raw), FullRaw, ParamValues[0], ParamValues[1]), 2);
+            return Math.Round(TempFromRaw(raw), 2);
         }
 
         public override int DataRealToRaw(double real, params object[] arguments)
         {
             int low = 0;
             int high = ((int)FullRaw) - 1;
-            int mid = high / 2;
-            int prevmid = 2000000;
-            int counter = ((int)FullRaw) - 1;
-            // prevmid starts outside the raw range so that the first pass runs; counter limits the
-            // loop to 4095 passes, and -1 comes back only if it runs out.
-            while ((mid != prevmid) && counter-- > 0)
+            // Each pass shrinks the interval, so the loop always ends with low and high as
+            // neighbours that bracket the target (or sit at one end of the raw range).
+            while (high - low > 1)
             {
-                prevmid = mid;
-                var tempval = this.DataRawToReal(mid);
-                var tev = Math.Round(tempval * 1000) / 1000;
-                var connv = Math.Round(real * 1000) / 1000;
-                // Both sides are rounded to three decimals, but DataRawToReal already rounds to
-                // two, so an exact match needs a target with at most two decimals.
-                if (tev.Equals(connv))  // Get Exact Match ( upto 3 decimal digit)
-                {
-                    return mid;
-                }
-                else if (tempval > real)
+                int mid = (high - low) / 2 + low;
+                if (TempFromRaw(mid) > real)
                 {
                     // Moving low upward while the reading is above the target relies on readings
                     // falling as raw rises.
                     low = mid;
-                    mid = (high - low) / 2 + low;
                 }
                 else
                 {
                     high = mid;
-                    mid = (high - low) / 2 + low;
-                }
-
-                if (mid == prevmid)
-                {
-                    // Once the interval stops shrinking, the last midpoint is returned as the
-                    // nearest raw count.
-                    return mid;
                 }
             }
 
-            return -1;
+            return NearerRaw(low, high, real);
+        }
+        #endregion
+
+        #region Private Methods
+        // Temperature for a raw count before rounding, so that the search can tell close counts apart.
+        private double TempFromRaw(int raw)
+        {
+            return UtilityMethods.TempC(Convert.ToDouble(raw), FullRaw, ParamValues[0], ParamValues[1]);
+        }
+
+        // Returns whichever of the two counts reads nearer the target. low is kept on a tie, and
+        // also when a gap is NaN, because the comparison is then false.
+        private int NearerRaw(int low, int high, double real)
+        {
+            double lowGap = Math.Abs(TempFromRaw(low) - real);
+            double highGap = Math.Abs(TempFromRaw(high) - real);
+            return highGap < lowGap ? high : low;
         }
         #endregion
 
